Let code that opens the search options editor find out how it was closed. Today OnClose is raised when the fragment stops, on Cancel and on a successful Accept, and nothing tells a handler which of these it is hearing about. A screen that refreshes its search on close therefore cannot skip the work when the user cancelled. We want the fragment to say whether it was accepted, cancelled, or left without either button, correctly on every OnClose, and starting fresh each time the editor is shown. Existing OnClose subscribers must keep working unchanged, and OnClose must fire when it does now.

OnClose is a plain EventHandler field, and three different situations lead to it: the fragment stopping, Cancel, and an Accept that passes the minimum check. Cancel calls Activity.OnBackPressed and then TriggerOnClose. Accept calls ConfirmEdits first and then does exactly the same two things. The only real difference between the two paths, whether the options were confirmed, is known inside the handlers and then lost. BOListFrag subscribes its own method to OnClose, so it is the natural place to care about the difference, and it has no way of asking for it today.

The need is for a small piece of state with three values, not two. A bool named after acceptance would cover Accept against everything else, but it would merge a deliberate Cancel with a stop that the user never meant as an answer, such as the app moving to the background. So I want an enum with Undecided, Cancelled and Accepted. Undecided comes first so that it is also the default value of a fresh fragment.

I could carry the value in a type derived from EventArgs. Subscribers would then have to cast the arguments, and the fragment would still need a field to remember the button for a later stop. I could also add separate accepted and cancelled events, but the stop case would fit neither, and a subscriber would have to combine several signals. A read-only property, LastCloseOutcome, next to OnClose is the smaller answer. The delegate type stays EventHandler, so the existing += keeps compiling, and its handler is still called at the same moments. The comment on OnClose will say that the fragment is the sender, which is how a handler reaches the property.

Ordering is the part that is easy to get wrong. Both handlers call OnBackPressed before TriggerOnClose, and leaving the screen probably stops the fragment, either during that call or a little later. Since stopping also raises OnClose, a handler can run before the button handler reaches its own TriggerOnClose. If I stored the outcome just before TriggerOnClose, that earlier call could still read Undecided. So the assignment goes ahead of OnBackPressed in both methods. The value is then kept, which means that a second OnClose from the stop reports the same answer as the first.

In Accept I put the assignment after ConfirmEdits rather than before it. If ConfirmEdits throws, the fragment must not claim that the options were accepted. It also sits inside the HasMinimumEnabledOptions branch, so an Accept with too few options chosen leaves the outcome as it was.

A fragment instance can be shown more than once, and then a stale Accepted from the first showing would be wrong. Resetting to Undecided at the top of OnCreateView, before the savedInstanceState check, covers both a reused instance and one restored from a bundle. Going to the background and returning does not normally rebuild the view, and that is harmless: no button was pressed, so the value is still Undecided and a later Accept sets it properly. I keep nothing in the bundle, because a restored editor has not been answered yet.

Take a user who opens the editor and taps Cancel. At present the subscriber gets OnClose with nothing to distinguish it from an Accept; afterwards LastCloseOutcome reads Cancelled on that call and on any call that the stop adds. If the user taps Accept with enough options enabled, the present code again gives an indistinguishable OnClose, while the new code gives Accepted, already set when OnBackPressed runs. If the fragment merely stops, the property reads Undecided.

A test should record LastCloseOutcome inside an OnClose handler, not after the fact, since the ordering is what matters. It should cover Cancel, a successful Accept, a refused Accept followed by a stop, a stop with no button, and one instance shown again after an Accept, which must start at Undecided. The number of OnClose calls should also be the same as before, because subscribers may rely on it. Whether BOListFrag should then skip its refresh on Cancelled is a separate decision for that screen.

@@ -4,6 +4,7 @@
  * name is kept in the bundle, and a fresh instance is made with Activator.CreateInstance. So no
  * unconfirmed edits carry over. InitHelper rebinds the prompt and refresh events idempotently
  * around a pre-edit snapshot. OnClose is raised by OnStop, by Cancel and by a successful Accept.
+ * LastCloseOutcome tells these cases apart and is reset each time the view is created.
  */
 using Android.Graphics;
 using Android.OS;
@@ -28,9 +29,37 @@
         private const string HELPER_ASSEMBLY_QUALIFIED_NAME_TAG = "HELPER_ASSEMBLY_QUALIFIED_NAME_TAG";
 
         /// <summary>
-        /// A public delegate field, so callers can assign or combine handlers on it directly.
+        /// A public delegate field, so callers can assign or combine handlers on it directly. The
+        /// sender is this fragment, so a handler can read LastCloseOutcome from it.
         /// </summary>
         public EventHandler OnClose;
+
+        /// <summary>
+        /// The ways in which the editor can be left.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// Neither button closed the editor, for example when the screen was only stopped.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The user tapped Cancel, so the edits were not confirmed.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The user tapped Accept and the edits were confirmed.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// How the editor was left since its view was last created. It is up to date whenever
+        /// OnClose is raised, also when one closing raises OnClose more than once.
+        /// </summary>
+        public CloseOutcome LastCloseOutcome { get; private set; }
 
         private RelativeLayout _header;
 
@@ -42,6 +71,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The same instance may be shown again, so an earlier answer must not linger.
+            this.LastCloseOutcome = CloseOutcome.Undecided;
+
             if (savedInstanceState != null)
             {
                 var type = savedInstanceState.GetString(HELPER_ASSEMBLY_QUALIFIED_NAME_TAG);
@@ -153,6 +185,8 @@
         /// </summary>
         private void OnCancel(object obj, EventArgs e)
         {
+            // Set before leaving, because stopping the fragment raises OnClose as well.
+            this.LastCloseOutcome = CloseOutcome.Cancelled;
             this.Activity.OnBackPressed();
             this.TriggerOnClose();
         }
@@ -167,6 +201,8 @@
             if (this.Helper.HasMinimumEnabledOptions())
             {
                 this.Helper.ConfirmEdits();
+                // Only after ConfirmEdits has succeeded, but still before leaving.
+                this.LastCloseOutcome = CloseOutcome.Accepted;
                 this.Activity.OnBackPressed();
                 this.TriggerOnClose();
             }
